The platform capability listing is paged, but the request and its reply give no help in getting from one page to the next. Code that wants the whole listing has to carry next-tag over by hand and judge for itself when the listing has ended. Code that wants only a certain number of records must also shrink the last page by hand, or it fetches too many. We want a request that can be moved on to the page after a given reply, optionally within a total record count, and that says when nothing is left to fetch. Requests that don't use this must be sent as before.

The request and the reply are plain carriers today. Tag on the request stores whatever it is given, NextTag on the reply returns whatever was read, and NumRecords does the same for the count. Nothing connects them. The link between pages, that the next-tag of one reply becomes the tag of the following request, lives only in the head of whoever writes the loop, and so does the rule for stopping.

That rule is easy to get slightly wrong. NextTag stays null when the element is missing, as its comment says, but an element that is present and empty reads as an empty string. A loop that tests only for null would then send an empty tag, which probably starts the listing over. I want one place that answers whether there is more, so the reply gets HasMoreRecords, which is true only for a non-empty next-tag. It has no setter and carries XmlIgnore, so it cannot turn into an element of the reply.

For moving on, I see two shapes: build a fresh request for each page, or advance the existing one. A fresh request would have to copy the template, the query and the page size, and anything the NaApi base class holds, which is something I would still have to check. Advancing in place leaves all of that alone and only touches what really differs between pages. So AdvancePast changes the request it is called on and returns a bool, which also reads naturally as a loop condition. The cost is that a request that has been advanced no longer asks for the first page. The method's comment says that it moves this request on, and a caller who wants to start again can clear Tag and reset the page size.

The total count is the other half. Suppose a caller wants 25 records with MaxRecords at 10, and the filer has many more. By hand, with only the tag carried over, the third request still says 10 and the caller ends up with 30. With the new members, the first reply of 10 leaves 15, and the page size stays at 10. The second leaves 5, so MaxRecords drops to 5 for the third request. After that reply RecordsLeft gives 0, and AdvancePast returns false even if the reply carries another next-tag.

I keep the counting on the reply, in RecordsLeft, because the reply is what knows how many records it brought. It takes a nullable total so that a caller without a limit can pass null all the way through the same loop. A total of null stays null, and the result never falls below zero, so a filer that returns more than was asked does not produce a negative count. If NumRecords is missing, I count the page as zero; the loop still ends when the tag runs out.

Lowering the page size goes through the MaxRecords property rather than its field. The setter is what keeps MaxRecordsSpecified in step, and writing the field directly would leave the flag false for a request that started without a page size, so the limit would silently never be sent. When the caller passes no total, MaxRecords is not assigned at all, so neither the value nor the flag moves.

A request without a page size needs a decision. Once a total is given, I set max-records to the number still wanted, so the filer cannot overshoot. That can ask for a larger page than the filer would pick by itself. I accept that, because the caller has expressed no preference, and leaving it unset would give up the limit exactly where it is needed. A total beyond the largest permitted page is held to 4294967295, so the helper never produces a value above that. An existing page size is only ever lowered.

AdvancePast checks both stopping conditions before it assigns anything. When it returns false, the request still describes the page that was just fetched. It expects a real reply, and a null one fails on the first access, which seems right for a caller error.

GetNcPlatformCap hands both of these types to NcClusterGetIterCmdlet, which probably runs its own paging loop. The new members are purely additional, the existing properties keep their names and behaviour, and nothing calls the new methods unasked, so the cmdlet should send what it sends now.

Tests should pin the 25-by-10 sequence above, including the final false with a next-tag still present. They should also cover an empty next-tag ending the listing, a null total leaving MaxRecords and its flag untouched, and an unset page size with 7 records left giving 7 with the flag true. Serializing a reply should show no element for HasMoreRecords.

@@ -5,6 +5,9 @@
  * num-records. The MaxRecords setter keeps MaxRecordsSpecified equal to HasValue; XmlSerializer
  * relies on that flag, so setting the value through the property is what controls whether
  * max-records appears.
+ *
+ * To walk a long listing, pass each reply to AdvancePast, which turns the same request into the one
+ * for the next page. RecordsLeft keeps count when the caller wants only so many records in all.
  */
 namespace GaldaLor.Ontapi.Filer.C.PlatformCap910
 {
@@ -57,6 +60,19 @@
                 this.MaxRecordsSpecified = value.HasValue;
             }
         }
+
+        /// <summary>
+        /// Lowers the page size so that the next page brings no more than the remaining records. An
+        /// unset page size becomes the remaining count, held to the upper bound of MaxRecords.
+        /// </summary>
+        private void LimitPage(long remaining) {
+            const long largestPage = 4294967295;
+            long limit = System.Math.Min(remaining, largestPage);
+            if (!this.MaxRecordsField.HasValue || this.MaxRecordsField.Value > limit) {
+                // Through the property, so that MaxRecordsSpecified follows.
+                this.MaxRecords = limit;
+            }
+        }
     
         /// <summary>
         /// Entries reuse the platform-cap-info item name. The enclosing query element distinguishes
@@ -77,6 +93,25 @@
             set {
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// Moves this request on to the page after the given reply. Returns false, and leaves the
+        /// request as it is, when the reply was the last page or no more records are wanted.
+        /// </summary>
+        /// <param name="reply">The reply to this request.</param>
+        /// <param name="remaining">
+        /// Records still wanted after that reply, see RecordsLeft; null for no limit.
+        /// </param>
+        public bool AdvancePast(PlatformCapGetIterResult reply, System.Nullable<long> remaining) {
+            if (!reply.HasMoreRecords || remaining <= 0) {
+                return false;
+            }
+            if (remaining.HasValue) {
+                this.LimitPage(remaining.Value);
+            }
+            this.Tag = reply.NextTag;
+            return true;
         }
     }
 
@@ -111,6 +146,17 @@
                 this.NextTagField = value;
             }
         }
+
+        /// <summary>
+        /// True when another page can be requested. An empty next-tag ends the listing just as a
+        /// missing one does.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
         
         /// <summary>
         /// Marked Required. Its lower bound of 0 is one below the request cap's minimum of 1.
@@ -126,5 +172,16 @@
                 this.NumRecordsField = value;
             }
         }
+
+        /// <summary>
+        /// Records still wanted once this page is counted, never below 0. A null total means no
+        /// limit and stays null.
+        /// </summary>
+        public System.Nullable<long> RecordsLeft(System.Nullable<long> wanted) {
+            if (!wanted.HasValue) {
+                return null;
+            }
+            return System.Math.Max(0L, wanted.Value - (this.NumRecordsField ?? 0L));
+        }
     }
 }
